The invoice lookup page can only be run with the mouse or by tabbing to the search button. Pressing Enter in the code box or the number box has no defined effect, which is slow for staff who key in many invoices. Enter in the code box should move on to the number box, and Enter in the number box should run the same search as the button. When no invoice is found, by either route, the number box should take the focus with its text selected, so a mistyped number can be overtyped at once. Messages and search results stay as they are.

The two input boxes are set up with a location, a size and a tab order, and neither has any key handling attached. The code box has TabIndex 1 and the number box TabIndex 2, so the intended path is clearly code first, then number, then search. Enter plays no part in that path: the user has to tab onwards or reach for the mouse. On a page whose whole job is to take two numbers and look something up, that is the most obvious missing step.

The second half of the need is what happens after a failed lookup. When SelectInvoice returns null, the page shows its message and returns, and nothing moves the focus or touches the text. Both boxes also have ShortcutsEnabled set to false, so Ctrl+A does not help to select the wrong number. The user has to click back into the box and erase it by hand before trying again.

I attach a KeyDown handler to each box. In the code box, Enter goes to the number box and selects what is there. In the number box, Enter runs btnSearch_Click with the button as sender, so there is one search path and not a second copy of it. I compare KeyData with Keys.Enter, which means that Enter with Shift, Ctrl or Alt held is left alone, as is every other key. Setting an AcceptButton on the host form is the other usual route, but this page is a control hosted by something else, and it should not take over Enter for the whole form. It would also give the code box the wrong behaviour, since Enter there should advance and not search.

The delicate point is the timing of the search. A single-line text box beeps when the Enter character reaches it, and SuppressKeyPress prevents that, but WinForms only discards the pending character after the KeyDown handler returns. The search can open a modal message box, which pumps messages while the handler is still running, so a direct call could let the character through. Posting the search with BeginInvoke lets the key event finish first. The call still runs on the UI thread, just after the key has been dealt with.

For the failed lookup I select the number and not the code. Invoices from one book probably share a code and differ in number, so the number is the likelier thing to retype. The code stays filled in, and Shift+Tab still leads back to it. This applies to a button click as well as to Enter, because the focus move sits right after the not-found message inside the shared handler. I leave other outcomes of the search alone, because there the invoice was found and the number was not mistyped.

Take a code of 044001900111 and a number of 12345678 that matches nothing. Today Enter in the number box starts no search from this page; clicking the button shows the not-found message and leaves 12345678 in the box, unselected. With the handlers in place, Enter in the number box shows the same message, and once it is closed 12345678 is selected, so typing 12345679 replaces it and Enter searches again. If the code box is empty and Enter is pressed there, the focus simply moves on; nothing is validated at that point, and the search does its own checks when it runs.

MainForm builds this page once for voiding and once for red-letter work, through the same constructor with a different mode. The constructor signature is untouched, and the wiring sits with the layout of the two boxes, so both uses gain the keys without any change there. One thing still has to be checked: whether the project's own TextBox already does something with Enter in its number mode, since that could interfere.

A test should pin down that plain Enter in the code box focuses the number box without searching, that Enter in the number box triggers exactly one search, and that Shift+Enter triggers none. It should also confirm that after a null result the number box has the focus with its whole text selected and the code unchanged, whether the search came from the key or from the button.

@@ -105,6 +105,7 @@
             this.txtCatagoryCode.ShortcutsEnabled = false;
             this.txtCatagoryCode.Size = new System.Drawing.Size(224, 21);
             this.txtCatagoryCode.TabIndex = 1;
+            this.txtCatagoryCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCatagoryCode_KeyDown);
             // 
             // txtInvoiceNo
             // 
@@ -120,6 +121,7 @@
             this.txtInvoiceNo.ShortcutsEnabled = false;
             this.txtInvoiceNo.Size = new System.Drawing.Size(224, 21);
             this.txtInvoiceNo.TabIndex = 2;
+            this.txtInvoiceNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInvoiceNo_KeyDown);
             // 
             // lblInvoiceToRed
             // 
@@ -203,6 +205,8 @@
             if (invoice == null)
             {
                 MessageBox.Show(this, "系统找不到您要查询的发票信息，请确认您的输入发票信息是否正确！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                // The number is the likelier typing mistake, so it is made ready to be overtyped.
+                SelectInput(txtInvoiceNo);
                 return;
             }
             // Only InvoiceToRed takes this branch; every other mode goes to the void checks.
@@ -254,6 +258,45 @@
                 // Voiding needs no invoice book, so null is passed.
                 OpenInviceControl(Parent, invoice, null, InvoiceOperMode);
             }
+        }
+
+        /// <summary>
+        /// Enter in the code box moves on to the number box. Nothing is checked here; an empty code
+        /// is still reported by ValidateInput when the search runs.
+        /// </summary>
+        private void txtCatagoryCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Without this the single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            SelectInput(txtInvoiceNo);
+        }
+
+        /// <summary>
+        /// Enter in the number box runs the same search as the button.
+        /// </summary>
+        private void txtInvoiceNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // The search may show a modal message box, so it is posted to run after this key event
+            // has finished and the key press has really been suppressed.
+            BeginInvoke(new System.EventHandler(btnSearch_Click), btnSearch, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its text, so that the next typing replaces it.
+        /// </summary>
+        private void SelectInput(DALRETIX.InvoiceMgr.Controls.TextBox input)
+        {
+            input.Focus();
+            input.SelectAll();
         }
 
         private void lblInvoiceToRed_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
